Each entry in AnalysisDBSeedNodes has to be a complete akka address today, although the scheme, the cluster name and usually the port are the same on every line. A plain host name is accepted, kept as typed and passed on as if it were a full address. Let people write just a host, or a host with a port, and have the setting hold the complete address, including when it is saved or migrated from V51. A short form of the loopback default should count as the default. Full addresses, blank entries and anything unrecognisable must stay exactly as written.

AnalysisDBSeedNodes is a plain auto-property over a list of strings. It starts with one entry, akka.tcp://MonetDbCluster@127.0.0.1:51997, and whatever is assigned later is stored without being looked at. The only judgement made about the entries is whether they are worth saving, and that is done by comparing each string with two complete literals, one for 127.0.0.1 and one for localhost.

So the whole burden of the address format falls on the person editing the configuration. For a cluster of three nodes they repeat the same scheme and cluster name three times, and the only part that carries information is the host. If they write just the host, nothing objects: the bare name is kept, counts as a non-default value and is saved. Code that reads the setting then probably hands it to the cluster library, where a bare name is not a usable address.

The missing parts are all known here. The prefix and port 51997 already stand in the default literals, so a host alone is enough to build the full address. I want to accept two short forms, a host and a host with a port, and turn them into the complete form.

The first question is where to expand. I could offer a separate method that returns complete addresses and leave the property raw, but then each reader of the list would have to know to call it, and any reader that keeps using the property would still get the short form. Doing it in the setter means the property itself holds the complete address, and its name and type stay as they are. This class already has a property whose setter does more than store, with a backing field named in the same style, so the shape is familiar.

The setter has one gap: an entry added to the existing list in place never passes through it. Depending on how the configuration is deserialized, the list might also be filled that way, which is worth checking. Expanding in the getter would close the gap, but it would either hand out a fresh copy on each read, so that Add calls would be lost, or rewrite the list behind the caller's back. I prefer to accept the gap for live reads and close it on save. Simplize assigns the list to the property of a new node, so that assignment expands whatever was added in place.

AnalysisDBSeedNodesNeedSerialize has to compare the expanded form as well. Otherwise a bare localhost added in place would look like a custom value and be written out, even though it means the default. I move the comparison into a small helper that expands the entry first and then checks the same two addresses, still ignoring case. Blank entries are still skipped before that, so for full addresses the answer is what it is now.

The harder part is deciding what counts as a short form, because a wrong guess would corrupt something that works today. Anything containing a scheme separator is returned untouched, whichever scheme or cluster name it uses. The rest is trimmed and split at the last colon, the port must be plain digits between 1 and 65535, and the host must be one that Uri.CheckHostName recognises. If any of that fails, the entry comes back exactly as written, surrounding spaces included. Refusing bad input with an exception would be a new way for an existing file to fail to load, so I leave such text alone.

IPv6 needs care because its own colons look like port separators. A bracketed host works, with or without a port, because a colon only starts a port when it comes after the closing bracket. An unbracketed one is ambiguous: in fe80::1:2 the last group could be a port or part of the address. CheckHostName would accept the left half, so I reject any host that contains a colon and does not start with a bracket, and the entry stays as it is.

Taking one list through both versions, suppose someone assigns node1 and node2:52000. At present the property returns those two strings, both count as non-default, and Simplize passes them on unchanged. With the new setter the property returns akka.tcp://MonetDbCluster@node1:51997 and akka.tcp://MonetDbCluster@node2:52000. They still count as non-default, and the saved node holds the complete addresses. The saved text is therefore longer than what was typed, but it is the form the setting has always used, so probably nothing that reads it needs to learn the short one.

The second example is a list holding only localhost. Today AnalysisDBSeedNodesNeedSerialize returns true for it, because the bare word equals neither literal, and Simplize keeps it. With the new comparison it expands to the localhost address on port 51997, the method returns false and Simplize sets the list to null, just as it does for the long spelling. An entry such as localhost:52000 is a different address and is still kept.

Migration from V51 has its own check: the old list is taken over only if some entry differs from the full localhost address. I compare the expanded entry there too, so a V51 list holding only localhost leaves the new default in place instead of replacing it. Any other list is assigned through the property and is expanded on the way. That check does not treat 127.0.0.1 as a default, and I leave it so, since taking that address over gives the same value as the default anyway.

List identity is a smaller concern. The setter stores the very list it is given now, and the migration shares the V51 list in the same way. If I always built a new list, someone who assigns a list of full addresses and then keeps adding to it would lose the later additions. So when expansion changes nothing I store the original list, and only when an entry really changes do I store a new one. That also means the V51 object is never rewritten by the migration. Null stays null, which Simplize relies on when there is nothing to save.

The two complete literals become named constants next to the prefix and the port, because the comparison, the initial value and the migration all need them. I keep them written out in full, since a const string cannot be assembled from an int port, and a readable address is easier to search for. The backing field is initialised directly with the complete default, so nothing has to be expanded at construction. The port parsing uses the invariant culture, which brings in System.Globalization.

A test should pin the two short forms, a bracketed IPv6 host with and without a port, and the refusals: fe80::1:2, a port of 0 or 65536, an empty port after the colon, a blank string and a null entry, all returned as they were. It should check that a list of full addresses comes back as the same instance, that a host added in place is complete after Simplize, and that localhost alone is not saved. For the migration, one V51 list with a short custom host and one with only localhost cover both outcomes.

@@ -5,11 +5,13 @@
  * WorkerBackend. Simplification fills a fresh node through the base FillObject and then keeps each
  * member only when it differs from its default. Assigning EnableEncryptedConnectionString also
  * calls EncryptionContext to switch encryption on or off; the field initializer sets the backing
- * field directly and skips that call.
+ * field directly and skips that call. Assigning AnalysisDBSeedNodes expands entries written as
+ * "host" or "host:port" into full cluster addresses and keeps every other entry as it is written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ConfigMigration.Configuration.V60
@@ -22,6 +24,16 @@
         private bool? _enableEncryptedConnectionString = DefaultEnableEncryptedConnectionString;
         public const bool DefaultEnableEncryptedConnectionString = false;
 
+        // The parts that a seed node written as "host" or "host:port" leaves out.
+        private const string AnalysisDBSeedNodePrefix = "akka.tcp://MonetDbCluster@";
+        private const int DefaultAnalysisDBSeedNodePort = 51997;
+
+        // Both spellings of the local node count as the default.
+        private const string DefaultAnalysisDBSeedNode = "akka.tcp://MonetDbCluster@127.0.0.1:51997";
+        private const string LocalhostAnalysisDBSeedNode = "akka.tcp://MonetDbCluster@localhost:51997";
+
+        private List<string> _analysisDBSeedNodes = new List<string>() { DefaultAnalysisDBSeedNode };
+
         /// <summary>
         /// 是否启当session connectionString的加密功能
         /// </summary>
@@ -57,8 +69,14 @@
 
         /// <summary>
         /// MonetDB集群种子节点地址列表
-        /// </summary>
-        public List<string> AnalysisDBSeedNodes { get;set;  } = new List<string>() {"akka.tcp://MonetDbCluster@127.0.0.1:51997"}; 
+        /// 每一项可以是完整地址，也可以简写为host或host:port，赋值时展开为完整地址
+        /// </summary>
+        public List<string> AnalysisDBSeedNodes
+        {
+            get => _analysisDBSeedNodes;
+            // Entries added to the list in place do not pass through here; Simplize expands those.
+            set => _analysisDBSeedNodes = ExpandAnalysisDBSeedNodes(value);
+        }
 
         /// <summary>
         /// akka心跳包配置
@@ -76,7 +94,69 @@
         /// <returns>是否有必要进行序列化</returns>
         public bool AnalysisDBSeedNodesNeedSerialize()
         {
-            return (AnalysisDBSeedNodes != null && AnalysisDBSeedNodes.Any(s=>!string.IsNullOrWhiteSpace(s) && !string.Equals(s,"akka.tcp://MonetDbCluster@127.0.0.1:51997", StringComparison.OrdinalIgnoreCase) && !string.Equals(s,"akka.tcp://MonetDbCluster@localhost:51997", StringComparison.OrdinalIgnoreCase)));
+            return AnalysisDBSeedNodes != null
+                   && AnalysisDBSeedNodes.Any(s => !string.IsNullOrWhiteSpace(s) && !IsDefaultAnalysisDBSeedNode(s));
+        }
+
+        /// <summary>
+        /// 是否为默认的MonetDB种子节点，简写按展开后的完整地址比较
+        /// </summary>
+        private static bool IsDefaultAnalysisDBSeedNode(string seedNode)
+        {
+            var address = ExpandAnalysisDBSeedNode(seedNode);
+            return string.Equals(address, DefaultAnalysisDBSeedNode, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(address, LocalhostAnalysisDBSeedNode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 展开列表中的简写地址
+        /// </summary>
+        private static List<string> ExpandAnalysisDBSeedNodes(List<string> seedNodes)
+        {
+            if (seedNodes == null)
+            {
+                return null;
+            }
+
+            var expanded = seedNodes.Select(ExpandAnalysisDBSeedNode).ToList();
+            // When there is nothing to expand, keep the caller's own list instead of a copy.
+            return expanded.SequenceEqual(seedNodes) ? seedNodes : expanded;
+        }
+
+        /// <summary>
+        /// 将host或host:port展开为完整地址，其他内容原样返回
+        /// </summary>
+        private static string ExpandAnalysisDBSeedNode(string seedNode)
+        {
+            if (string.IsNullOrWhiteSpace(seedNode) || seedNode.Contains("://"))
+            {
+                return seedNode;
+            }
+
+            var host = seedNode.Trim();
+            var port = DefaultAnalysisDBSeedNodePort;
+
+            // The colons inside a bracketed IPv6 host do not start a port.
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator > host.LastIndexOf(']'))
+            {
+                if (!int.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return seedNode;
+                }
+
+                host = host.Substring(0, portSeparator);
+            }
+
+            // Without brackets the last group of an IPv6 host cannot be told from a port.
+            if ((host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+                || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return seedNode;
+            }
+
+            return $"{AnalysisDBSeedNodePrefix}{host}:{port}";
         }
 
         public override IConfigNode Simplize(IConfigNode root)
@@ -105,6 +185,8 @@
                 : null;
 
             //简化AnalysisDBSeedNodes
+            // The assignment goes through the setter, so short entries added to the list in place
+            // are expanded here as well.
             node.AnalysisDBSeedNodes = AnalysisDBSeedNodesNeedSerialize() ? AnalysisDBSeedNodes : null;
 
             //简化AkkaHeartbeat
@@ -143,7 +225,9 @@
                     new SchedulerConfigBase().MigrateFromPrevious(node.SchedulerConfig, root) as SchedulerConfigBase;
                 if (node.AnalysisDBSeedNodes != null)
                 {
-                    if (node.AnalysisDBSeedNodes.Any(s=> !string.Equals(s, "akka.tcp://MonetDbCluster@localhost:51997", StringComparison.OrdinalIgnoreCase)))
+                    // A short "localhost" counts as the local default too. The setter expands the
+                    // entries that are carried over and leaves the V51 list itself untouched.
+                    if (node.AnalysisDBSeedNodes.Any(s => !string.Equals(ExpandAnalysisDBSeedNode(s), LocalhostAnalysisDBSeedNode, StringComparison.OrdinalIgnoreCase)))
                     {
                         AnalysisDBSeedNodes = node.AnalysisDBSeedNodes;
                     }
